An input behaviour that acts as a modal layer over its parent has no way to keep the parent from reacting. When the child does not use a touch, the touch falls straight through to the parent, so taps around a summary or menu panel still trigger whatever sits underneath. A behaviour should be able to say that, while it is active, its parent receives no new input. Touches that began on the parent before the modal layer appeared must still be able to finish there. Otherwise a drag or press is left stuck halfway.

Today HandleInput gives the child the first look at every event. If NextInputBehaviour returns true, the chain stops. In every other case the parent records m_fingerPosition from the event and dispatches FingerDown, FingerMove or FingerUp to its own abstract handlers. The parent has no way to tell a child that simply did not care about a touch from one that wants nothing below it to react. So a modal overlay can only protect its parent by returning true for every event it sees, and then it has to stand in for the "handled" flag even where it did nothing.

I want the capture decision to belong to the child, as a flag the parent reads. The flag is a public getter with a protected setter, unlike NextInputBehaviour, whose setter is private. A summary or menu behaviour can switch it on in OnInitialize or later and switch it off again. The base class reads the flag on NextInputBehaviour after the child has declined an event. When the flag is set, the event is swallowed: HandleInput returns true, the parent's m_fingerPosition is not touched, and none of its handlers run. I return true rather than false because the caller treats the chain's result as "handled". A modal layer that let events leak to whatever Level does with unhandled input would defeat the point.

The other option the code suggests is to make capturing children override HandleFingerDown/Move/Up to return true always. That fails for nested chains: the child's own NextInputBehaviour would still dispatch first, and every modal behaviour would repeat the same three overrides. A flag checked in one place is smaller and makes the intent clear.

The awkward case is a finger that went down on the parent before the child appeared, for example a drag in progress when a tooltip opens. If capture cut that finger off, the parent would see a FingerDown with no matching FingerUp and could stay in a pressed or dragging state. So each behaviour keeps a set of FingerIDs whose FingerDown it dispatched to itself. Capture applies only to fingers not in that set, and a finger already down on the parent keeps getting its moves and its up. This needs System.Collections.Generic for HashSet, which is the one new import.

The set has to stay honest. A finger is added only when its FingerDown reaches this behaviour's own dispatch, not when the child consumes it. It is removed on any FingerUp, and the removal happens before the child is consulted. If it happened only in the FingerUp dispatch branch, a FingerUp that the child consumed would leave the id in the set forever. A reused FingerID would then slip past a later capture. So I read "was this finger down here" once at the top, drop the id on FingerUp, and then run the child and capture checks against that saved answer.

As an example, take a parent whose child has capture on and ignores a FingerDown for finger A at (10, 20). Today the parent sets m_fingerPosition to (10, 20) and runs HandleFingerDown. With the change, HandleInput returns true and the parent's position and handlers stay as they were. Now take finger B, pressed on the parent before the child was installed. Its FingerDown was recorded, so after capture starts its FingerMove still updates the parent's m_fingerPosition and calls HandleFingerMove, and its FingerUp reaches HandleFingerUp and clears the record.

The flag defaults to false, so every existing behaviour gets exactly today's results. Level's call to HandleInput on the summary behaviour keeps its signature and meaning. Capture also propagates: a grandchild that captures makes its parent return true, and the grandparent then stops as it already does. Event types other than the three finger events still fall to the default and return false when nothing captures. The doc comment on HandleInput has to be rewritten to describe the new gate and the exception for fingers already down.

Tests should cover four cases. With capture on, an unhandled FingerDown returns true and never reaches the parent. A finger pressed before capture began still delivers its move and up to the parent. A FingerUp consumed by the child still clears the parent's record, so a repeated FingerID is captured next time. With capture off, the chain behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,9 +10,18 @@
 {
     public InputBehaviour NextInputBehaviour { get; private set; }
 
+    /// <summary>
+    /// When true, the parent of this behaviour receives no input that this behaviour declines,
+    /// except for fingers that were already down on the parent before capture began.
+    /// </summary>
+    public bool CapturesInput { get; protected set; }
+
     protected readonly Level m_level;
 
     protected Vector2 m_fingerPosition;
+
+    // Fingers whose FingerDown was dispatched to this behaviour and have not yet been lifted.
+    private readonly HashSet<FingerID> m_fingersDown = new HashSet<FingerID>();
 
     protected abstract bool HandleFingerDown();
 
@@ -66,11 +76,25 @@
 
     /// <summary>
     /// The child gets input first. Only when it returns false does this behaviour record the finger
-    /// position and dispatch the event. Event types not listed return false.
+    /// position and dispatch the event. If the child captures input, events it declines are swallowed
+    /// (true is returned) unless the finger went down on this behaviour before. Event types not listed
+    /// return false.
     /// </summary>
     public bool HandleInput(InputEvent inputEvent, FingerID finger)
     {
+        bool fingerWasDown = m_fingersDown.Contains(finger);
+
+        if (inputEvent.Type == InputEvent.EventType.FingerUp)
+        {
+            m_fingersDown.Remove(finger);
+        }
+
         if ((NextInputBehaviour != null) && (NextInputBehaviour.HandleInput(inputEvent, finger)))
+        {
+            return true;
+        }
+
+        if ((NextInputBehaviour != null) && NextInputBehaviour.CapturesInput && !fingerWasDown)
         {
             return true;
         }
@@ -80,6 +104,7 @@
         switch (inputEvent.Type)
         {
             case InputEvent.EventType.FingerDown:
+                m_fingersDown.Add(finger);
                 return this.HandleFingerDown();
 
             case InputEvent.EventType.FingerMove:
